When the context gets a different access object, module services only move their refresh subscription over to it. Anything they cached through the previous access stays in place until the new one reports a configuration refresh, so a service can keep answering with data from the access that was just left.

Services should drop their cached configuration data as soon as the access is really replaced, including when it goes away. A derived service should also be able to supply its own reaction to a replacement. Construction, disposal and a change notification that brings the same access object must not count as replacements.

The base class listens to two things: the context announcing that its access object has changed, and the current access announcing that its configuration was refreshed. Only the second leads to clearing. The handler for the first consists of a single call, SetOptimaAccess(context.OptimaAccess), which moves the refresh subscription to the new object and does nothing else. No derived class hears about it, and the stored session, which ClearCacheOnConfigurationRefreshed sets to null, is left alone.

That matters because the derived services do cache. The configuration service and the dictionary service both override ClearCacheOnConfigurationRefreshed and call the base, and they build dictionaries and arrays from collections such as CDN.Waluty and CDN.Magazyny. Those values are read through whatever access is current at the time. If a new access points at different data, which is probably the usual reason to replace it, the cached values are wrong from the moment of the switch and stay wrong until the new access happens to raise its own refresh event.

Take a service that has filled a dictionary through access A, after which the context switches to B and raises its event. Under the present lines the handler attaches to B and returns; the clearing method runs zero times, so the dictionary and the session from A survive. Under the new lines SetOptimaAccess(B) compares A with B, returns true, and the handler calls OnOptimaAccessReplaced, whose default body calls ClearCacheOnConfigurationRefreshed once. The next read then has to load again, this time through B.

The second input is the event arriving while the context still holds A. Today this amounts to attaching to A again, with no clearing. With the new lines the comparison yields false and the hook is not called, so the cache survives exactly as before. I want that distinction because a notification is not proof of a replacement, and throwing away valid dictionaries would only cost extra reads. The comparison is by reference, since the question is whether this is another access object, not whether two of them look alike.

I could call ClearCacheOnConfigurationRefreshed straight from the context handler and stop there. That would fix the stale data, but a derived service could not tell a refresh within the same access from a switch to another one. Some services may want to do more on a switch, or may hold values that do not depend on the access at all. A separate protected virtual method with clearing as its default gives the existing overrides the right behaviour without touching them, and leaves room for a service that needs something different.

The hook takes no arguments. Passing the previous and current access looks handy, but it would put the access interface into the protected surface of a public class, where so far the base uses it for its own private bookkeeping. An override can read context.OptimaAccess for the current one, and I see no need for the old one when the job is to forget what came from it. If a service ever has to detach something from the previous access, that can be revisited.

The decision belongs in SetOptimaAccess, because that is where the old and new objects meet. It has to be taken at the top, before the field is overwritten, and returned at the end, once the subscription has moved. The hook therefore runs when the service is already attached to the new access, and an override that throws does not leave the instance listening to the old one. The method is private, so changing its return type from void to bool affects nobody outside the class.

Two other callers of SetOptimaAccess must stay quiet. The constructor attaches the first access, and calling a virtual method there would reach a derived class whose own constructor has not run. Dispose passes null to detach, and a service being shut down has no use for a replacement notice. Both simply ignore the returned value, and I note the reason beside each so that nobody later moves the hook call into SetOptimaAccess itself.

The access becoming null through the context is different from disposal: the service lives on, and what it cached belongs to an access that is gone. A to null therefore counts as a replacement, and so does null to B, while null to null does not. The hook's description has to say that context.OptimaAccess may be null, because an override that reloads eagerly would otherwise trip over it. Clearing and loading again on demand is the safer habit, and whether any existing override of the clearing method loads immediately still has to be checked.

A test needs a small derived service that counts calls to both overridable methods. It should pin one call to each for A to B, for A to null and for null to B, and none for a repeated A, for construction or for Dispose. It should also check that after a switch a refresh raised by A is ignored while one raised by B still clears, and that overriding the hook without calling the base leaves the cache alone. The description of the clearing method changes too, since a refresh is no longer its only trigger.

@@ -15,7 +15,8 @@
 
         /// <summary>
         /// Subscribes to the context event, so the instance stays referenced by the context until
-        /// Dispose is called.
+        /// Dispose is called. The access found at construction is attached without calling
+        /// OnOptimaAccessReplaced, because the constructor of the derived class has not run yet.
         /// </summary>
         protected BaseModuleService(OptimaContext context)
         {
@@ -61,7 +62,9 @@
 
         /// <summary>
         /// Metoda wywoływana po odswieżeniu konfiguracji. 
-        /// Powinna być przeciążona, jeśli klasa przechowuje dane z konfiguracji w polach cache-ujących
+        /// Powinna być przeciążona, jeśli klasa przechowuje dane z konfiguracji w polach cache-ujących.
+        /// Domyślnie wywoływana także po podmianie obiektu dostępu w kontekście
+        /// (zob. <see cref="OnOptimaAccessReplaced"/>).
         /// </summary>
         protected virtual void ClearCacheOnConfigurationRefreshed()
         {
@@ -70,13 +73,42 @@
             this.session = null;
         }
 
+        /// <summary>
+        /// Metoda wywoływana po podmianie obiektu dostępu w kontekście na inny.
+        /// Domyślnie czyści te same dane, co odświeżenie konfiguracji.
+        /// Powinna być przeciążona, jeśli klasa ma inaczej reagować na podmianę dostępu
+        /// </summary>
+        /// <remarks>
+        /// The instance already listens to the new access when this method runs. The new access is
+        /// available as context.OptimaAccess and may be null, so overrides should drop data here
+        /// and load it again on demand.
+        /// </remarks>
+        protected virtual void OnOptimaAccessReplaced()
+        {
+            // Cached data and the stored session come from the previous access, so they are as
+            // outdated as after a configuration refresh.
+            this.ClearCacheOnConfigurationRefreshed();
+        }
+
         private void OptimaAccessChanged(object sender, System.EventArgs e)
         {
-            this.SetOptimaAccess(context.OptimaAccess);
+            // The event may also arrive with the access that is already attached; cached data
+            // remains valid then.
+            if (this.SetOptimaAccess(context.OptimaAccess))
+            {
+                this.OnOptimaAccessReplaced();
+            }
         }
 
-        private void SetOptimaAccess(Optima.Common.IOptimaAccess optimaAccess)
+        /// <summary>
+        /// Attaches this instance to the given access, or to none when it is null.
+        /// </summary>
+        /// <returns>true when the given access is a different object than the previous one</returns>
+        private bool SetOptimaAccess(Optima.Common.IOptimaAccess optimaAccess)
         {
+            // Compared before the field is overwritten below.
+            bool replaced = !object.ReferenceEquals(this.optimaAccess, optimaAccess);
+
             // Unsubscribe from the previous access first; otherwise a replaced access keeps
             // raising refresh events into this instance.
             if (this.optimaAccess != null)
@@ -90,6 +122,8 @@
             {
                 this.optimaAccess.ConfigurationRefreshed += this.OptimaAccessConfigurationRefreshed;
             }
+
+            return replaced;
         }
 
         private void OptimaAccessConfigurationRefreshed(object sender, System.EventArgs e)
@@ -102,7 +136,8 @@
         public virtual void Dispose()
         {
             // Passing null detaches the refresh handler before the context subscription is
-            // removed.
+            // removed. The result is ignored on purpose: disposal is not a replacement of the
+            // access, so OnOptimaAccessReplaced is not called.
             this.SetOptimaAccess(null);
             context.OptimaAccessChanged -= this.OptimaAccessChanged;
         }
